Once the sniper's bullet lands, the player is dealt death damage again on every following frame for as long as the timer object lives. The sequence also keeps running during the frame in which the game is found cleared, so a player who has just won can still be shot. The shot should kill at most once, and never once the clear has been detected.

The last step of the sequence, Seq.ShootWait, subtracts Time.deltaTime from shootTime and calls SetDamage with CharacterBase.DAMAGE.DEATH whenever the result is below zero. Nothing in that branch moves seq on or resets shootTime, so the condition holds on every later frame too. If shootTime is 0.01 and each frame takes 0.02 seconds, the first frame brings it to -0.01 and deals the damage, the next brings it to -0.03 and deals it again, and so on. What SetDamage does with a player who is already dying is outside this class, but a fresh lethal hit each frame probably risks restarting a death reaction, and one bullet should not ask for that.

The second weakness is at the top of Update. When isGameClear is true the object is passed to Destroy, but as the comment there says, that only takes effect at the end of the frame. The switch on seq therefore still runs once more. With shootTime at 0.01 on that very frame, the player takes death damage in the same pass that recognised the win. In the Shoot step, the same pass would fire the bullet.

Both come from the sequence having no resting state, so I add Finished at the end of Seq. The damage branch moves to it, and so does the clear check. With the same numbers, the frame that reaches -0.01 deals the damage once and the next frame lands in Finished, which does nothing. On a clear frame, seq is already Finished before the switch is reached, so shootTime stays at 0.01 and no damage is dealt. I set seq before calling SetDamage, so the step is over even if that call throws or somehow leads back here.

An early return after Destroy would cover the clear case, but it would also skip base.Update on that frame, and I would rather leave the base timer's behaviour alone. A separate boolean for the damage would work as well, though it would duplicate what seq already tracks. Finished goes last in the enum so the existing members keep their values, and the header comment that lists the steps has to mention it. A small side effect is that the scope no longer moves on the frame where the clear is noticed, just before it disappears.

One thing to check is whether SetDamage can ignore a lethal hit, for instance during invincibility, because today's repetition would hide that by trying again. A test should pin down that exactly one death hit arrives however many frames follow, that none arrives when the clear is seen on the frame shootTime would run out, and that no bullet appears when the clear is seen during Shoot.

@@ -2,7 +2,9 @@
  * Adds a sniper sequence to the event timer. While the countdown runs, a scope effect drifts
  * toward the player's on-screen position. When the countdown ends the scope locks on, a bullet
  * effect is spawned, and after shootTime the player takes death damage. The steps run in the order
- * LockOnWait, LockOn, Shoot, ShootWait, and the object is destroyed once the game is cleared.
+ * LockOnWait, LockOn, Shoot, ShootWait, Finished. Nothing happens in Finished, so the damage is
+ * dealt only once. When the game is cleared, the sequence jumps to Finished and the object is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 		LockOn,
 		Shoot,
 		ShootWait,
+		Finished,
 	}
 	private Seq seq;
 
@@ -64,7 +67,13 @@
 	private void Update()
 	{
 		// Destroy takes effect at the end of the frame, so the rest of this Update still runs.
-		if( GameControl.GetInstance.isGameClear == true ) {	Destroy( gameObject ); } // ゲームクリアしたら即消す
+		// Finishing the sequence here keeps that last pass from shooting or damaging a player who
+		// has already won.
+		if( GameControl.GetInstance.isGameClear == true ) // ゲームクリアしたら即消す
+		{
+			Destroy( gameObject );
+			seq = Seq.Finished;
+		}
 		base.Update();
 		
 		switch( seq )
@@ -85,8 +94,12 @@
 			shootTime -= Time.deltaTime;
 			if( shootTime < 0f )
 			{
+				// Leave this step before dealing the damage, so one bullet hits only once.
+				seq = Seq.Finished;
 				GameControl.GetInstance.Player.SetDamage( gameObject, CharacterBase.DAMAGE.DEATH, GameControl.GetInstance.Player.transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL, false, false );
 			}
+			break;
+		case Seq.Finished: // 演出終了、何もしない
 			break;
 		default:
 			break;
